The e-service export checks cannot tell which rule leaves a row out. The dismissed person has no employment data either, and their only contract ended last year, so dropping any one of those rules could go unnoticed. Seeded absences always last one day and sit on one contract, so a longer leave that covers today is never tried, nor is one that ended yesterday. We want each rule for people, contracts and suspension checked on its own, so that a regression points at the rule that broke. The existing checks must stay as they are.

The fixture has one negative example, person 8, and it is negative in too many ways. Its XKOP row carries status Z, and the only KPKOP row the constructor writes is for person 7. Its contract U2 ends on 31 December of last year. The summary above the first test promises people with status P who have employment data, and running contracts. Person 8 misses every one of those.

This matters because a check on an overdetermined row proves very little. Suppose the export stops looking at status but still needs a KPKOP row: person 8 stays out, and nothing fails on its account. Suppose it stops needing the KPKOP row but still looks at status: same result. U2 has the same trouble, because I cannot say from it whether the end date or the person keeps it out.

The suspension flag has a similar gap. `Absencja` takes one date and writes it to both DataOd and DataDo, with the contract fixed to U1. The closing assertion expects "7 U1 1" and "7 U3 0", so it shows that an absence on today suspends its own contract. It says nothing about a leave that began earlier and runs past today. It also has no contract whose only absence is already over.

I could change person 8 so that it fails only one rule, but that would trade one gap for another and alter what the existing checks rest on. I prefer to leave the shared seed alone and let each new case add its own rows. I put short comments next to person 8 and U2 to say why they are not enough, since a later reader could easily take them for full coverage.

For people I want a small helper, `Osoba`, that takes the number, the status and whether to write employment data. Everything else in the row is the same for each person, apart from an identifier derived from the number. Then three people make the point: 10 has status P and a KPKOP row, 11 has status Z and a KPKOP row, 12 has status P and none. Person 10 is the control. If it comes through, the neutral values in the helper are acceptable to the export, and 11 and 12 are left out for the single thing that sets each apart.

With those rows the expected result is "7 Adam" and "10 Adam", ordered by number before the text is built so that 10 does not sort ahead of 7. If the status rule is lost, "11 Adam" joins the list; if the KPKOP requirement is lost, person 12 probably turns up as well. Today neither loss would show through person 8 alone. The exclusion of 12 rests on the wording of the summary, so the query in `EInfraDane` still has to be checked against it.

For contracts, person 7 is the right owner, because a working person removes the other explanation. U3 ends tomorrow and U4 ended yesterday, next to the open U1 from the seed. I expect "7 U1" and "7 U3" only. U4 differs from U3 in nothing but the end date, so its absence from the result can only be down to that date. The neighbouring case with an end date of today is a different boundary and stays untouched.

For absences I extend `Absencja` with an optional end date and an optional contract number instead of writing a second insert. When they are left out, the end date falls back to the start date and the contract to U1. So `Absencja(1, rok + "-02-03")` still writes 3 February twice on U1, exactly as now. With the new arguments, absence 4 runs from yesterday to tomorrow on U3, and absence 5 runs from three days ago to yesterday on U4. The expected flags are "7 U3 1" and "7 U4 0".

There is a calendar trap in that last case. Absence 1 lies on U1 on 3 February, so on that day U1 would itself count as suspended, and on other days it would not. I therefore leave U1 out of the suspension assertion and compare only the two contracts the case creates. The relative days come from a tiny helper, `Dzien`, which formats today plus an offset in a form `DateTime.Parse` reads back. Crossing a year boundary does no harm, since this case reads contracts only and not the yearly list of absences.

I deliberately stop short of two questions. Whether a running contract of a dismissed person should be exported, and how an absence spanning New Year is treated, are not settled by the summary, and I do not want to pin a guess. What should be pinned down is what the file already states: status, employment data, end date, and an absence that covers today. The comment in `Absencja` about one-day absences on U1 has to change too, since it would otherwise be true only of the default arguments.

@@ -3,7 +3,8 @@
  * as working, with employment data, a profession code, two contracts and two leave absences, and
  * person 8 as dismissed with a contract that ended last year. Dates are built from the current
  * year, so the fixture keeps the same shape whenever the tests run. Each test fills the DSEksport
- * tables through the IEInfraDane methods and asserts which rows came through.
+ * tables through the IEInfraDane methods and asserts which rows came through. A test that needs
+ * more people, contracts or absences adds its own, so that each rule can be checked separately.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
         public EksportEUslugiTests()
         {
             baza.PolBezW("insert into XKOP(SySlow, NrEwid, Status, Nazwisko, Imie1, Imie2, PESEL) values ('XKP', 7, 'P', 'Kowalski', 'Jan', '', '80010112345')");
+            // Person 8 is dismissed and has no KPKOP row either, so it cannot show which of the two
+            // keeps it out. Eksport_ZwolnionyLubBezDanychKadrowych_Pominiety checks each alone.
             baza.PolBezW("insert into XKOP(SySlow, NrEwid, Status, Nazwisko, Imie1, Imie2, PESEL) values ('XKP', 8, 'Z', 'Nowak', 'Anna', '', '85020254321')");
             baza.PolBezW("insert into KPKOP(NrEwid, SySlow, ImieOjca, KodZawoduWykon) values (7, 'XKP', 'Adam', 'KS')");
             // Dictionary 103 maps code KS, stored on person 7, to the name that the export returns
@@ -38,6 +41,8 @@
             // Person 7 also has a contract of type "2". Only "7 U1" is expected below, so only
             // type "1" contracts are exported.
             Umowa(7, "2", "Z1", "2020-01-01", null);
+            // U2 has ended and its owner is dismissed as well. The end date alone is checked in
+            // Eksport_UmowaZakonczonaWczoraj_Pominieta.
             Umowa(8, "1", "U2", "2020-01-01", (rok - 1) + "-12-31");
             Absencja(1, rok + "-02-03");
             Absencja(2, (rok - 1) + "-12-30");
@@ -52,12 +57,28 @@
                 zakoncz == null ? (object)DBNull.Value : DateTime.Parse(zakoncz), System.Data.DbType.DateTime, 4);
         }
 
-        private void Absencja(int nr, string data)
+        private void Osoba(int nrEwid, string status, bool daneKadrowe)
         {
-            // Every absence belongs to person 7 and contract U1, is code UW and lasts one day,
+            baza.PolBezW("insert into XKOP(SySlow, NrEwid, Status, Nazwisko, Imie1, Imie2, PESEL) values ('XKP', @0, @1, 'Testowy', 'Test', '', @2)",
+                nrEwid, System.Data.DbType.Int32, 4, status, System.Data.DbType.AnsiString, 1,
+                nrEwid.ToString("00000000000"), System.Data.DbType.AnsiString, 11);
+            if (daneKadrowe)
+                baza.PolBezW("insert into KPKOP(NrEwid, SySlow, ImieOjca, KodZawoduWykon) values (@0, 'XKP', 'Adam', 'KS')",
+                    nrEwid, System.Data.DbType.Int32, 4);
+        }
+
+        private static string Dzien(int przesuniecie)
+        {
+            return DateTime.Today.AddDays(przesuniecie).ToString("yyyy-MM-dd");
+        }
+
+        private void Absencja(int nr, string data, string dataDo = null, string nrUmowy = "U1")
+        {
+            // Every absence belongs to person 7 and is code UW. Without dataDo it lasts one day,
             // from data to data.
-            baza.PolBezW("insert into KPAbsenc(TypUmowy, NrEwid, NrAbsencji, NrUmowy, PodstDodat, KodAbsencji, DataOd, DataDo, Godzinowa, WyPrywatne, Anulowanie, TrybUdzielenia, Zawiesza) values ('1', 7, @0, 'U1', 'P', 'UW', @1, @1, 0, 0, 0, 'Z', 'F')",
-                nr, System.Data.DbType.Int32, 4, DateTime.Parse(data), System.Data.DbType.DateTime, 4);
+            baza.PolBezW("insert into KPAbsenc(TypUmowy, NrEwid, NrAbsencji, NrUmowy, PodstDodat, KodAbsencji, DataOd, DataDo, Godzinowa, WyPrywatne, Anulowanie, TrybUdzielenia, Zawiesza) values ('1', 7, @0, @3, 'P', 'UW', @1, @2, 0, 0, 0, 'Z', 'F')",
+                nr, System.Data.DbType.Int32, 4, DateTime.Parse(data), System.Data.DbType.DateTime, 4,
+                DateTime.Parse(dataDo ?? data), System.Data.DbType.DateTime, 4, nrUmowy, System.Data.DbType.AnsiString, nrUmowy.Length);
         }
 
         /// <summary>Eksport bierze pracujących (status P) z danymi kadrowymi, trwające umowy o pracę i absencje bieżącego roku.</summary>
@@ -99,5 +120,49 @@
             // and shows 0.
             Assert.Equal(new[] { "7 U1 1", "7 U3 0" }, ds.KPKUPiC.Select(u => u.NrEwid + " " + u.NrUmowy + " " + u.CzyZawieszona).OrderBy(u => u).ToArray());
         }
+
+        /// <summary>Status inny niż P albo brak danych kadrowych: każde z osobna wystarcza, by pominąć osobę.</summary>
+        [Fact]
+        public void Eksport_ZwolnionyLubBezDanychKadrowych_Pominiety()
+        {
+            // Person 10 meets both conditions; 11 and 12 each miss one of them.
+            Osoba(10, "P", true);
+            Osoba(11, "Z", true);
+            Osoba(12, "P", false);
+            IEInfraDane dane = new EInfraDane(upr.DajDostepBd());
+            DSEksport ds = new DSEksport();
+            dane.DajKPPersonalne(ds.KPPersonalne);
+
+            Assert.Equal(new[] { "7 Adam", "10 Adam" }, ds.KPPersonalne.OrderBy(o => o.NrEwid).Select(o => o.NrEwid + " " + o.ImieOjca).ToArray());
+        }
+
+        /// <summary>Umowa pracującego zakończona wczoraj już nie trwa, a kończąca się jutro jeszcze tak.</summary>
+        [Fact]
+        public void Eksport_UmowaZakonczonaWczoraj_Pominieta()
+        {
+            Umowa(7, "1", "U3", "2020-01-01", Dzien(1));
+            Umowa(7, "1", "U4", "2020-01-01", Dzien(-1));
+            IEInfraDane dane = new EInfraDane(upr.DajDostepBd());
+            DSEksport ds = new DSEksport();
+            dane.DajKPKUPiC(ds.KPKUPiC);
+
+            Assert.Equal(new[] { "7 U1", "7 U3" }, ds.KPKUPiC.Select(u => u.NrEwid + " " + u.NrUmowy).OrderBy(u => u).ToArray());
+        }
+
+        /// <summary>Umowę zawiesza absencja wielodniowa obejmująca dziś, a nie ta, która skończyła się wczoraj.</summary>
+        [Fact]
+        public void Eksport_AbsencjaWielodniowa_ZawieszaTylkoGdyObejmujeDzis()
+        {
+            Umowa(7, "1", "U3", "2020-01-01", null);
+            Umowa(7, "1", "U4", "2020-01-01", null);
+            Absencja(4, Dzien(-1), Dzien(1), "U3");
+            Absencja(5, Dzien(-3), Dzien(-1), "U4");
+            IEInfraDane dane = new EInfraDane(upr.DajDostepBd());
+            DSEksport ds = new DSEksport();
+            dane.DajKPKUPiC(ds.KPKUPiC);
+
+            // U1 is left out, because absence 1 from the constructor suspends it on 3 February.
+            Assert.Equal(new[] { "7 U3 1", "7 U4 0" }, ds.KPKUPiC.Where(u => u.NrUmowy != "U1").Select(u => u.NrEwid + " " + u.NrUmowy + " " + u.CzyZawieszona).OrderBy(u => u).ToArray());
+        }
     }
 }
